The drama dialogue panel handles its left and right speaker boxes through two parallel copies of the same code: lookup, starting position, slide-in, portrait tween, text reveal and slide-out are all written out once per side. Any adjustment to timing or layout has to be made twice, and a missed copy would make the two sides behave differently without any error. Each step of a speaker box's behaviour should be defined in one place and apply to both sides. What players see must stay as it is: same positions, same timings, same blocking of clicks and auto-advance.

The panel treats its two speaker boxes as two unrelated sets of members. There is a GameObject, a portrait texture, a name label, a text label and a reveal timer for the left, and the same five again for the right. Nothing ties a side's members together except the words Left and Right in their names, so every step that touches a box has to be spelled out for each side.

The cost is clearest in ShowDramaDialogPanel. Both branches put the box at vPosTalkInit, activate it, tween it to vPosTalkEnd over 0.15 seconds, fetch or add a TweenPosition on the portrait, give it a duration of 0.15 and a delay of 0.1, replay it, start the reveal timer and hide two labels. The only real difference between them is the portrait's starting point: vPosTextureRoleLeftInit at x = -600 against vPosTextureRoleRightInit at x = 600.

That makes a small tuning change risky. If someone raises the portrait delay in the first branch and overlooks the second, the code still compiles and lines on one side simply animate differently. The same trap sits in Awake, in the pair OnShowDoneLeft and OnShowDoneRight, and in the two reveal checks in Update. I want each step to exist once, with the side supplying only what truly differs.

The natural shape is a small private nested class, CTalkBox, which owns one box's objects, its labels, its portrait start position and its reveal timer. The panel then holds m_boxLeft and m_boxRight, built in Awake from the child names TalkInfoLeft and TalkInfoRight. The child paths below those, npcFace/Texture, txtName and txtTalkInfo, are already identical on both sides, so the constructor can look them up without knowing which side it serves.

A lighter option is to keep the fields and write helper methods that take the GameObject, texture, labels and timer as parameters. That would merge the animation code but leave long argument lists, and passing a left label along with a right texture would be an easy slip. Another option is a separate MonoBehaviour on each box, but that means attaching components to the prefab or adding them at run time, and it brings in a second Update whose order against the panel's would matter. A plain object driven by the panel avoids both problems.

The start and end positions that both boxes share, vPosTalkInit, vPosTalkEnd and vPosTextureRoleEnd, move into the nested class. A nested C# class cannot read instance fields of its outer class without a reference to it, so they become static readonly there, with the same values. vPosCenterInit stays with the panel because it belongs to the background, and the two portrait starts stay there too, since the panel is the one that decides which box gets which.

Choosing a box from nArrow now happens in GetTalkBox. CheckNextDisplay uses it to pick the portrait and labels, and ShowDramaDialogPanel uses it to pick what to animate. The rule must be copied exactly: 1 is the left side and every other value is the right side. A tidier-looking mapping that treated 2 as right and rejected the rest would change what a line configured with 0 does today.

Take a line with nArrow 1. At present CheckNextDisplay activates the left box, deactivates the right one and assigns the three left members to locals; the animation then starts the left portrait at (-600,10,0) and ends it at (10,10,0). With the new code GetTalkBox(1) returns m_boxLeft, the two SetActive calls receive true and false, and SlideIn uses the start position handed to that box, again (-600,10,0), with the same end.

Take a line with nArrow 0. The present comparison with 1 fails, so the left box is switched off, the right one on, and the portrait comes in from (600,10,0). GetTalkBox(0) falls through to m_boxRight, so m_boxLeft.SetActive gets false and m_boxRight.SetActive gets true, in that same order, and the portrait start is again x = 600. Both inputs therefore give the same picture before and after.

The reveal timer needs some care. Today a click returns early if either timer is active, and Update holds auto-advance back under the same condition. CTalkBox exposes that state as IsRevealing, and both checks still ask both boxes, not only the one on display. Update also keeps its order: the left reveal is polled, then the right, and only afterwards is auto-advance considered. A reveal that finishes in a given frame can thus still be followed by an advance in that frame, as it can now.

I leave the timer field in the nested class without readonly. The lines here only show CTimer being created with new and then called, which does not tell me whether it is a class or a struct. If it were a struct, calling Startup through a readonly field would act on a copy and the reveal would never begin. A plain field works in both cases, exactly as the present fields do.

Object lifetime also shifts slightly. The reveal timers are created by field initialisers now, whereas the boxes will exist only once Awake has run. Update and the mask click handler run after that for a panel that has loaded properly, so they always find both boxes. The hide step still slides both boxes out whichever one is active, over 0.1 seconds and back to the same start position, because it simply calls SlideOut on each.

Nothing outside the panel should need to follow. The program registers this panel with the UI manager by the name DramaDialogPanel and by its panel ID, and neither changes. The prefab hierarchy is still searched with the same paths. OnShowDoneLeft and OnShowDoneRight are private and are called directly from Update, so folding them into the box takes nothing away that the rest of the program is likely to rely on.

A test should drive one line with nArrow 1 and one with nArrow 0, and check for each that only the expected box is active, that the portrait starts at -600 or 600 and ends at (10,10,0), and that both labels are hidden until the reveal ends and visible afterwards. It should also check that a click during either side's reveal is ignored. Running the same assertions against both sides is the useful part, since their agreement is precisely what this work is meant to secure.

@@ -16,28 +16,22 @@
 	private GameObject m_goMask;
 
 	private GameObject m_goBGCenter;
-	private GameObject m_goTalkLeft;
-	private GameObject m_goTalkRight;
-
-	private UITexture m_imgFaceLeft;
-	private UILabel m_labelLeftName;
-	private UILabel m_labelLeftDesc;
-	
-	private UITexture m_imgFaceRight;
-	private UILabel m_labelRightName;
-	private UILabel m_labelRightDesc;
-
-	/// <summary>
-	/// Off-screen start and resting end positions for the slide-in tweens. The background and both
-	/// speaker boxes start 200 units below rest. The portrait textures start 600 units to the left
-	/// or right and end at (10,10,0).
+
+	/// <summary>
+	/// The two speaker boxes, built in Awake. They share all their behaviour through CTalkBox and
+	/// differ only in their GameObject and in where the portrait slides in from.
+	/// </summary>
+	private CTalkBox m_boxLeft;
+	private CTalkBox m_boxRight;
+
+	/// <summary>
+	/// Off-screen start positions for the slide-in tweens that belong to the panel. The background
+	/// starts 200 units below rest. The portrait textures start 600 units to the left or right. The
+	/// positions common to both speaker boxes are in CTalkBox.
 	/// </summary>
 	private readonly Vector3 vPosCenterInit = new Vector3(0, -200, 0);
-	private readonly Vector3 vPosTalkInit = new Vector3(0, -200, 0);
-	private readonly Vector3 vPosTalkEnd = Vector3.zero;
 	private readonly Vector3 vPosTextureRoleLeftInit = new Vector3(-600,10,0);
 	private readonly Vector3 vPosTextureRoleRightInit = new Vector3(600,10,0);
-	private readonly Vector3 vPosTextureRoleEnd = new Vector3(10,10,0);
 
 	/// <summary>
 	/// Index into dataList of the line now shown. OnClickMaskEvent advances it, and
@@ -60,13 +54,6 @@
 	private string strTimerFunc = string.Empty;
 	
 	/// <summary>
-	/// Reveal timers, one per side. While either runs, clicks and auto-advance are ignored; when it
-	/// ends, Update shows that side's name and text labels.
-	/// </summary>
-	private CTimer timerTaskLeft = new CTimer();
-	private CTimer timerTaskRight = new CTimer();
-
-	/// <summary>
 	/// True while the speaker boxes slide out between lines. It blocks clicks and auto-advance
 	/// until StopHiddenPanel clears it.
 	/// </summary>
@@ -86,24 +73,18 @@
 		UIEventListener.Get(m_goMask).onClick = OnClickMaskEvent;
 		
 		m_goBGCenter = transform.FindChild("BigBackground/AnchorBottom/GameObject").gameObject;
-		m_goTalkLeft = m_goBGCenter.transform.FindChild("TalkInfoLeft").gameObject;
-		m_goTalkRight = m_goBGCenter.transform.FindChild("TalkInfoRight").gameObject;
 
 		//左边
-		m_imgFaceLeft = m_goTalkLeft.transform.FindChild("npcFace/Texture").GetComponent<UITexture>();
-		m_labelLeftName = m_goTalkLeft.transform.FindChild("txtName").GetComponent<UILabel>();
-		m_labelLeftDesc = m_goTalkLeft.transform.FindChild("txtTalkInfo").GetComponent<UILabel>();
+		m_boxLeft = new CTalkBox(m_goBGCenter.transform.FindChild("TalkInfoLeft").gameObject, vPosTextureRoleLeftInit);
 
 		//右边
-		m_imgFaceRight = m_goTalkRight.transform.FindChild("npcFace/Texture").GetComponent<UITexture>();
-		m_labelRightName = m_goTalkRight.transform.FindChild("txtName").GetComponent<UILabel>();
-		m_labelRightDesc = m_goTalkRight.transform.FindChild("txtTalkInfo").GetComponent<UILabel>();
+		m_boxRight = new CTalkBox(m_goBGCenter.transform.FindChild("TalkInfoRight").gameObject, vPosTextureRoleRightInit);
 
 		// Parks the background and both boxes at their off-screen start, so the first
 		// ShowDramaDialogPanel tween slides them in from below.
 		m_goBGCenter.transform.localPosition = vPosCenterInit;
-		m_goTalkLeft.transform.localPosition = vPosTalkInit;
-		m_goTalkRight.transform.localPosition = vPosTalkInit;
+		m_boxLeft.Park();
+		m_boxRight.Park();
 
 		#endregion
 
@@ -131,7 +112,7 @@
 		{
 			return;
 		}
-		if (timerTaskLeft.IsActive() || timerTaskRight.IsActive())
+		if (m_boxLeft.IsRevealing() || m_boxRight.IsRevealing())
 		{
 			return;
 		}
@@ -235,28 +216,12 @@
 		// nDialogTime is in milliseconds and is converted in SetTimerCourtine.
 		StartAutoNextTimer( dialogueUnitData.nDialogTime );
 		
-		UITexture imgFace = null;
-		UILabel label_name = null;
-		UILabel label_desc = null;
-		// nArrow 1 puts the speaker on the left; any other value uses the right side.
-		if ( dialogueUnitData.nArrow == 1 )
-		{
-			m_goTalkLeft.SetActive(true);
-			m_goTalkRight.SetActive(false);
-			
-			imgFace = m_imgFaceLeft;
-			label_name = m_labelLeftName;
-			label_desc = m_labelLeftDesc;
-		}
-		else
-		{
-			m_goTalkLeft.SetActive(false);
-			m_goTalkRight.SetActive(true);
-			
-			imgFace = m_imgFaceRight;
-			label_name = m_labelRightName;
-			label_desc = m_labelRightDesc;
-		}
+		// Only the speaking side's box is active while its line is shown.
+		CTalkBox boxTalk = GetTalkBox( dialogueUnitData.nArrow );
+		m_boxLeft.SetActive( boxTalk == m_boxLeft );
+		m_boxRight.SetActive( boxTalk == m_boxRight );
+
+		UITexture imgFace = boxTalk.imgFace;
 
 		string strRoleName = string.Empty;
 		int nFaceID = 0;
@@ -320,8 +285,7 @@
 			break;
 		}
 
-		label_name.text = strRoleName;
-		label_desc.text = dialogueUnitData.strInfo;
+		boxTalk.SetText( strRoleName, dialogueUnitData.strInfo );
 
 		//nFaceType = 2,该对话显示的是3D角色, 否则显示头像
 		if (dialogueUnitData.nFaceType == 2 && nVisualID != 0)
@@ -380,76 +344,25 @@
 			TweenPosition.Begin(m_goBGCenter, 0.15f, Vector3.zero);
 		}
 
+		GetTalkBox( nArrow ).SlideIn();
+	}
+
+	private void PlayDramaDialogVoice(string voiceName)
+	{
+		if (!string.IsNullOrEmpty(voiceName))
+		{
+			CSoundManager.singleton.PlayStaticEffect(voiceName);
+		}
+	}
+
+	private CTalkBox GetTalkBox(int nArrow)
+	{
+		// nArrow 1 puts the speaker on the left; any other value uses the right side.
 		if ( nArrow == 1 )
 		{
-			m_goTalkLeft.transform.localPosition = vPosTalkInit ;
-			m_goTalkLeft.SetActive( true );
-			TweenPosition.Begin(m_goTalkLeft, 0.15f, vPosTalkEnd);
-
-			// The portrait tween is reused across lines. ResetToBeginning restarts it from the
-			// off-screen side, so every line replays the slide 0.1 s after the box starts moving.
-			m_imgFaceLeft.transform.localPosition = vPosTextureRoleLeftInit;
-			TweenPosition tweenTextureLeft = m_imgFaceLeft.gameObject.GetComponent<TweenPosition>();
-			if ( tweenTextureLeft == null )
-			{
-				tweenTextureLeft = m_imgFaceLeft.gameObject.AddComponent<TweenPosition>();
-			}
-			tweenTextureLeft.from = vPosTextureRoleLeftInit;
-			tweenTextureLeft.to= vPosTextureRoleEnd;
-			tweenTextureLeft.duration = 0.15f;
-			tweenTextureLeft.delay = 0.1f;
-			tweenTextureLeft.ResetToBeginning();
-			tweenTextureLeft.PlayForward();
-			// Name and text stay hidden until this reveal timer ends and Update calls
-			// OnShowDoneLeft.
-			timerTaskLeft.Startup( CStageDefine.DEFAULT_TASK_TIME );
-
-			m_labelLeftName.gameObject.SetActive( false );
-			m_labelLeftDesc.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_goTalkRight.transform.localPosition = vPosTalkInit ;
-			m_goTalkRight.SetActive( true );
-			TweenPosition.Begin(m_goTalkRight, 0.15f, vPosTalkEnd);
-
-			m_imgFaceRight.transform.localPosition = vPosTextureRoleRightInit;
-			TweenPosition tweenTextureRight = m_imgFaceRight.gameObject.GetComponent<TweenPosition>();
-			if ( tweenTextureRight == null )
-			{
-				tweenTextureRight = m_imgFaceRight.gameObject.AddComponent<TweenPosition>();
-			}
-			tweenTextureRight.from = vPosTextureRoleRightInit;
-			tweenTextureRight.to = vPosTextureRoleEnd;
-			tweenTextureRight.duration = 0.15f;
-			tweenTextureRight.delay = 0.1f;
-			tweenTextureRight.ResetToBeginning();
-			tweenTextureRight.PlayForward();
-			timerTaskRight.Startup( CStageDefine.DEFAULT_TASK_TIME );
-
-			m_labelRightName.gameObject.SetActive( false );
-			m_labelRightDesc.gameObject.SetActive( false );
-		}
-	}
-
-	private void PlayDramaDialogVoice(string voiceName)
-	{
-		if (!string.IsNullOrEmpty(voiceName))
-		{
-			CSoundManager.singleton.PlayStaticEffect(voiceName);
-		}
-	}
-
-	private void OnShowDoneLeft()
-	{
-		m_labelLeftName.gameObject.SetActive( true );
-		m_labelLeftDesc.gameObject.SetActive( true );
-	}
-	
-	private void OnShowDoneRight()
-	{
-		m_labelRightName.gameObject.SetActive( true );
-		m_labelRightDesc.gameObject.SetActive( true );
+			return m_boxLeft;
+		}
+		return m_boxRight;
 	}
 	
 	private void HiddenDramaDialogPanel(string strFun, bool isHiddenBackground = false)
@@ -463,8 +376,8 @@
 		}
 		// Both boxes slide out whichever side is active; the background slides out only when the
 		// whole dialogue is ending.
-		TweenPosition.Begin(m_goTalkLeft, 0.1f, vPosTalkInit );
-		TweenPosition.Begin(m_goTalkRight, 0.1f, vPosTalkInit );
+		m_boxLeft.SlideOut();
+		m_boxRight.SlideOut();
 		
 		// strFun must be the exact name of a method on this component, because Update calls it
 		// through SendMessage; renaming CheckNextDisplay or DestroyPanel breaks these calls. The
@@ -497,21 +410,14 @@
 			SendMessage(strTimerFunc);
 		}
 		
-		if ( timerTaskLeft.TimeOver() )
-		{
-			OnShowDoneLeft();
-		}
-		
-		if ( timerTaskRight.TimeOver() )
-		{
-			OnShowDoneRight();
-		}
+		m_boxLeft.UpdateReveal();
+		m_boxRight.UpdateReveal();
 
 		// Auto-advance waits for both the hide phase and the text reveal to finish, then takes the
 		// same path as a mask click.
 		if ( !bHiddenPaneling )
 		{
-			if ( !timerTaskLeft.IsActive() && !timerTaskRight.IsActive() )
+			if ( !m_boxLeft.IsRevealing() && !m_boxRight.IsRevealing() )
 			{
 				if ( timerAutoNext.TimeOver() )
 				{
@@ -583,4 +489,117 @@
 		
 		timerAutoNext.Startup( nDialogTime * 0.001f );
 	}
+
+	/// <summary>
+	/// One speaker box with its portrait, name and text. Both sides use this class, so a change to
+	/// the slide or the text reveal applies to left and right alike. The panel drives it and polls
+	/// it from Update.
+	/// </summary>
+	private class CTalkBox
+	{
+		/// <summary>
+		/// Positions common to both sides. The box starts 200 units below rest, and the portrait
+		/// ends at (10,10,0).
+		/// </summary>
+		private static readonly Vector3 vPosTalkInit = new Vector3(0, -200, 0);
+		private static readonly Vector3 vPosTalkEnd = Vector3.zero;
+		private static readonly Vector3 vPosTextureRoleEnd = new Vector3(10,10,0);
+
+		private GameObject m_goTalk;
+		private UITexture m_imgFace;
+		private UILabel m_labelName;
+		private UILabel m_labelDesc;
+
+		/// <summary>
+		/// Off-screen start of the portrait; the only position that differs between the sides.
+		/// </summary>
+		private Vector3 m_vPosFaceInit;
+
+		/// <summary>
+		/// Reveal timer. While it runs, the panel ignores clicks and auto-advance; when it ends,
+		/// UpdateReveal shows the name and text labels.
+		/// </summary>
+		private CTimer timerTask = new CTimer();
+
+		public CTalkBox(GameObject goTalk, Vector3 vPosFaceInit)
+		{
+			m_goTalk = goTalk;
+			m_vPosFaceInit = vPosFaceInit;
+
+			m_imgFace = m_goTalk.transform.FindChild("npcFace/Texture").GetComponent<UITexture>();
+			m_labelName = m_goTalk.transform.FindChild("txtName").GetComponent<UILabel>();
+			m_labelDesc = m_goTalk.transform.FindChild("txtTalkInfo").GetComponent<UILabel>();
+		}
+
+		public UITexture imgFace
+		{
+			get { return m_imgFace; }
+		}
+
+		public void Park()
+		{
+			m_goTalk.transform.localPosition = vPosTalkInit;
+		}
+
+		public void SetActive(bool bActive)
+		{
+			m_goTalk.SetActive( bActive );
+		}
+
+		public void SetText(string strName, string strDesc)
+		{
+			m_labelName.text = strName;
+			m_labelDesc.text = strDesc;
+		}
+
+		public void SlideIn()
+		{
+			Park();
+			SetActive( true );
+			TweenPosition.Begin(m_goTalk, 0.15f, vPosTalkEnd);
+
+			// The portrait tween is reused across lines. ResetToBeginning restarts it from the
+			// off-screen side, so every line replays the slide 0.1 s after the box starts moving.
+			m_imgFace.transform.localPosition = m_vPosFaceInit;
+			TweenPosition tweenTexture = m_imgFace.gameObject.GetComponent<TweenPosition>();
+			if ( tweenTexture == null )
+			{
+				tweenTexture = m_imgFace.gameObject.AddComponent<TweenPosition>();
+			}
+			tweenTexture.from = m_vPosFaceInit;
+			tweenTexture.to = vPosTextureRoleEnd;
+			tweenTexture.duration = 0.15f;
+			tweenTexture.delay = 0.1f;
+			tweenTexture.ResetToBeginning();
+			tweenTexture.PlayForward();
+
+			// Name and text stay hidden until this timer ends and UpdateReveal shows them.
+			timerTask.Startup( CStageDefine.DEFAULT_TASK_TIME );
+			ShowText( false );
+		}
+
+		public void SlideOut()
+		{
+			TweenPosition.Begin(m_goTalk, 0.1f, vPosTalkInit);
+		}
+
+		public bool IsRevealing()
+		{
+			return timerTask.IsActive();
+		}
+
+		public void UpdateReveal()
+		{
+			if ( timerTask.TimeOver() )
+			{
+				ShowText( true );
+			}
+		}
+
+		private void ShowText(bool bShow)
+		{
+			m_labelName.gameObject.SetActive( bShow );
+			m_labelDesc.gameObject.SetActive( bShow );
+		}
+	}
 }
